The sync loop can stop for good without anyone being told. If a host handler for RequestBatch or BatchComplete throws before it has answered, the loop keeps waiting for an answer that never comes, and no error is shown. If a SyncStatusChanged handler keeps throwing, the loop ends while the worker still claims to be active.

A failing handler should cost one pass, not the whole session: show the handler's message as a sync error, wait the usual error pause, then carry on. Slow handlers, handlers that answer later from another thread, and Shutdown must behave as they do now.

The loop talks to the host by raising an event and then sleeping until the host answers. For a batch it resets _receivedBatchEvent, starts OnRequestBatch with Task.Run, and calls WaitOne with no timeout. For results it does the same with _receivedBatchCompletedEvent and OnBatchComplete. In both places the task that Task.Run returns is dropped on the floor.

That dropped task is the cause of the hang. When a handler throws, the exception ends up in the task and nothing looks at it. The event is never set, because the handler never reached its answer, so the loop thread sits in WaitOne until Shutdown. The comment in the catch block says as much: exceptions from those two handlers happen on pool threads and do not reach it.

The scoring engine calls SupplyBatch and SignalBatchCompleteProcessingDone from its worker event handlers, and those handlers probably read and write stored race data around the calls. That is ordinary code that can fail now and then, so a single failure that silently ends syncing for the rest of an event is a poor trade.

SyncStatusChanged fails in a different way. It runs on the loop thread, so a first exception does land in the catch block. But that block then raises SyncStatusChanged again to announce the error. If the handler throws a second time, nothing in the loop catches it and the exception leaves Start altogether. The active flag is never cleared on that path, so the worker looks alive while nothing runs.

For the two answered events I want the loop to wait for whichever comes first, the answer or the end of the raising task. WaitHandle.WaitAny does that with the existing AutoResetEvent at index 0 and the task's own wait handle at index 1. If the task ends with an exception and no answer came, I rethrow it on the loop thread. The existing catch block then does the reporting and the 30 s pause, so no second error path and no new message text are needed.

A timeout on the waits is the obvious alternative, and I reject it. The loop has no way to know how long a host legitimately needs, and a slow handler that works today would start to fail. Catching inside OnRequestBatch and storing the exception in a field is also weaker. A handler that answers and only then throws could write that field while the loop is already in a later pass, and the failure would be blamed on the wrong request. Holding on to the task ties each failure to its own raise.

The order of the handles matters for that same case. If the handler calls SupplyBatch and throws afterwards, the answer is signalled before the task ends, and WaitAny prefers the lower index when both are set. The batch therefore counts as delivered and is processed, as it is now. A handler that returns normally without answering is equally valid, since it may have handed the work to another thread. In that case the rethrow does nothing and the loop goes on waiting for the event alone, again with no time limit. An exception on that other thread stays out of reach, and I accept that limit.

Take a RequestBatch handler that throws an InvalidOperationException with the text "database is locked". Under the present lines the loop blocks at _receivedBatchEvent.WaitOne(), and whatever status was last shown stays on screen. With the change the loop thread receives that same exception, ErrorMessage ends with "database is locked" after a line break, the status becomes Error, and after the pause a new RequestBatch is raised. GetAwaiter().GetResult() is the right way to rethrow, because it gives the handler's own exception; Wait() would wrap it in an AggregateException and show the user a useless message.

Now take a SyncStatusChanged handler that always throws. Today the first throw reaches the catch, the second leaves Start, and syncing is over. With the notification inside the catch guarded, the second throw is swallowed, the error text and status stay stored for anyone who reads them, and the loop sleeps and starts another pass. Swallowing is acceptable there because the only channel for reporting the problem is the very handler that has just failed.

Shutdown needs care. It clears the flag first and sets the events second, and the loop relies on resetting before it checks the flag. I keep that sequence inside the shared wait: reset, check, raise, wait. If Shutdown comes before the reset, the check sees the cleared flag and nothing is raised. If it comes later, its Set releases the wait at index 0, and the check that follows in the loop leaves. If a handler fails while shutting down, the catch still breaks out before notifying.

A failed BatchComplete has one consequence worth stating. The items have already been sent by then, but the host may not have recorded the results, so it will probably supply the same items again and they will be sent again. The alternative today is a loop that never moves, where a restart leads to the same repeat. I leave _isErrorReturned as the batch results set it, since it describes failed items and not a failed host.

The loop body also repeats one sequence in every idle branch: check the flag, notify, wait, check again, continue. While I am changing how the loop waits, I fold that sequence into one helper that takes the pause. The second check becomes the loop condition itself, because continue goes straight back to it. The off, missing key, unverified key, null batch and empty batch branches keep their messages, statuses and pauses. The closing pause still picks 30 s after failed items and _batchDelay otherwise.

Some comments stop being true and have to follow. The file header and SignalBatchCompleteProcessingDone both imply that only an answer or Shutdown releases the loop, and the catch block denies ever seeing pool-thread exceptions. No public member changes its signature, so the host code compiles and answers exactly as before.

Tests should pin down four things: a RequestBatch handler that throws once and supplies on the second call gets that second call, with the Error status in between; the same holds for BatchComplete; a SyncStatusChanged handler that always throws does not end the task running Start; and a handler that returns at once and supplies later from another thread still works. The error pause would make these slow, but the property setters cut pauses short, so toggling IsOffForRacing on and off keeps the tests quick. A last case should call Shutdown while a silent handler leaves the loop waiting, and expect Start to return.

@@ -4,7 +4,9 @@
  * Start runs on its own thread until Shutdown clears the active flag; each pass checks the on/off
  * flags and the API key, raises RequestBatch on a pool thread, then blocks until SupplyBatch
  * delivers a list. ProcessBatch sends the items, BatchComplete is raised, and the loop blocks
- * again until SignalBatchCompleteProcessingDone is called. Pauses between passes wait on one
+ * again until SignalBatchCompleteProcessingDone is called. A handler of either event that throws
+ * before it answers ends that block too, and the loop reports the error and starts over after its
+ * error pause. Pauses between passes wait on one
  * shared event that the property setters set to cut them short. The public Send methods share the
  * same transmit and parse helpers, which record failures in the shared error message and status
  * fields.
@@ -295,18 +297,8 @@
                         _errorMessage = string.Empty;
                         _calneVoStatus = CalneVoStatus.Off;
 
-                        // discontinue the look on next
-                        if (!_isActive)
-                            break;
-
-                        OnSyncStatusChanged();
-
                         // Go to sleep until something turns on
-                        _batchDelayEvent.WaitOne(RETRY_AFTER_ERROR_TIMEOUT);
-                        // Re-checked after waking, because Shutdown also ends this wait.
-                        if (!_isActive)
-                            break;
-
+                        NotifyStatusAndPause(RETRY_AFTER_ERROR_TIMEOUT);
                         continue;
                     }
 
@@ -317,17 +309,8 @@
                         _errorMessage = "API Key not found";
                         _calneVoStatus = CalneVoStatus.Error;
 
-                        // discontinue the loop on next
-                        if (!_isActive)
-                            break;
-
-                        OnSyncStatusChanged();
-
                         // Wait to give CalneVo a break
-                        _batchDelayEvent.WaitOne(RETRY_AFTER_ERROR_TIMEOUT);
-                        if (!_isActive)
-                            break;
-
+                        NotifyStatusAndPause(RETRY_AFTER_ERROR_TIMEOUT);
                         continue;
                     }
 
@@ -339,17 +322,8 @@
                         _errorMessage = "API Key not valid";
                         _calneVoStatus = CalneVoStatus.Error;
 
-                        // discontinue the loop on next
-                        if (!_isActive)
-                            break;
-
-                        OnSyncStatusChanged();
-
                         // Wait to give CalneVo a break
-                        _batchDelayEvent.WaitOne(RETRY_AFTER_ERROR_TIMEOUT);
-                        if (!_isActive)
-                            break;
-
+                        NotifyStatusAndPause(RETRY_AFTER_ERROR_TIMEOUT);
                         continue;
                     }
 
@@ -357,22 +331,11 @@
                     if (!_isActive)
                         break;
 
-                    // The reset comes before the request is raised, so any signal left over from
-                    // an earlier SupplyBatch is cleared while a supply made by this request is not
-                    // lost. OnRequestBatch runs on a pool thread, so its handler may call
-                    // SupplyBatch at once or later. The wait that follows has no timeout and only
-                    // SupplyBatch or Shutdown ends it.
-                    _receivedBatchEvent.Reset();
-
-                    // discontinue the loop on next
-                    if (!_isActive)
-                        break;
-
-                    // Request the next batch so CalneVoSyncs can process it
-                    Task.Run(() => OnRequestBatch());   // Don't block
-
-                    // Wait for the next batch
-                    _receivedBatchEvent.WaitOne();
+                    // Request the next batch so CalneVoSyncs can process it, and wait for it. The
+                    // handler may call SupplyBatch at once or later. The wait has no timeout;
+                    // SupplyBatch, Shutdown or an exception from the handler ends it, and such an
+                    // exception is rethrown here and goes to the catch below.
+                    RaiseAndWaitForAnswer(() => OnRequestBatch(), _receivedBatchEvent);
 
                     // discontinue the loop on next
                     if (!_isActive)
@@ -386,17 +349,8 @@
                         _errorMessage = "CalneVo syncing generated an empty batch in error.  Please contact TorteRex support.";
                         _calneVoStatus = CalneVoStatus.Error;
 
-                        // discontinue the loop on next
-                        if (!_isActive)
-                            break;
-
-                        OnSyncStatusChanged();
-
                         // Wait based on SpeedSync value
-                        _batchDelayEvent.WaitOne(_batchDelay);
-                        if (!_isActive)
-                            break;
-
+                        NotifyStatusAndPause(_batchDelay);
                         continue;
                     }
 
@@ -408,17 +362,8 @@
                         _errorMessage = string.Empty;
                         _calneVoStatus = CalneVoStatus.Idle;
 
-                        // discontinue the loop on next
-                        if (!_isActive)
-                            break;
-
-                        OnSyncStatusChanged();
-
                         // Wait based on SpeedSync value
-                        _batchDelayEvent.WaitOne(_batchDelay);
-                        if (!_isActive)
-                            break;
-
+                        NotifyStatusAndPause(_batchDelay);
                         continue;
                     }
 
@@ -460,63 +405,46 @@
                         _isErrorReturned = false;
                     }
 
-                    // Reset before raising BatchComplete for the same reason as the batch request
-                    // above: only a signal sent after this point may release the wait that
-                    // follows.
-                    _receivedBatchCompletedEvent.Reset();
+                    // Final respond to vMGP, then wait until it has been handled. This also waits
+                    // without a timeout; SignalBatchCompleteProcessingDone, Shutdown or an
+                    // exception from the BatchComplete handler ends it.
+                    RaiseAndWaitForAnswer(() => OnBatchComplete(calneVoBatchResponseItems), _receivedBatchCompletedEvent);
 
                     // discontinue the loop on next
                     if (!_isActive)
                         break;
 
-                    // Final respond to vMGP
-                    Task.Run(() => OnBatchComplete(calneVoBatchResponseItems)); // Don't block
-
-                    // This also waits without a timeout. A BatchComplete handler must call
-                    // SignalBatchCompleteProcessingDone, or Shutdown must set the event, before
-                    // the loop continues.
-                    _receivedBatchCompletedEvent.WaitOne();
-
-                    // discontinue the loop on next
+                    // Pause the syncing from watching here. After an error the loop waits 30 s;
+                    // otherwise it waits _batchDelay, based on the SpeedSync value. For example,
+                    // at speed 3 the pause is 15000 ms.
+                    _batchDelayEvent.WaitOne(_isErrorReturned ? RETRY_AFTER_ERROR_TIMEOUT : _batchDelay);
+                }
+                catch (Exception e)
+                {
+                    // Catches exceptions thrown on the loop thread. These include the ones from
+                    // SyncStatusChanged handlers, which run synchronously here, and the ones from
+                    // RequestBatch or BatchComplete handlers that failed before answering, which
+                    // RaiseAndWaitForAnswer rethrows. After the 30 s pause the loop starts over.
+                    _errorMessage = "An error has occurred while syncing.  Please contact TorteRex support." + Environment.NewLine + e.Message.ToString();
+                    _calneVoStatus = CalneVoStatus.Error;
+
                     if (!_isActive)
                         break;
 
-                    // Pause the syncing from watching here
-                    if (_isErrorReturned)
+                    try
                     {
-                        // Wait to give CalneVo a break
-                        _batchDelayEvent.WaitOne(RETRY_AFTER_ERROR_TIMEOUT);
-                        // After an error the loop waits 30 s; otherwise it waits _batchDelay. For
-                        // example, at speed 3 the pause is 15000 ms.
-                        if (!_isActive)
-                            break;
+                        OnSyncStatusChanged();
                     }
-                    else
+                    catch
                     {
-                        // Wait based on SpeedSync value
-                        _batchDelayEvent.WaitOne(_batchDelay);
-                        if (!_isActive)
-                            break;
+                        // The handler may be the very thing that failed above. Its exception must
+                        // not leave Start, or syncing would end with the worker still marked
+                        // active. The error text and status are already stored for the host to
+                        // read.
                     }
-                }
-                catch (Exception e)
-                {
-                    // Catches exceptions thrown on the loop thread, including those from
-                    // SyncStatusChanged handlers, which run synchronously here. Exceptions in
-                    // RequestBatch or BatchComplete handlers happen on pool threads and do not
-                    // reach this block. After the 30 s pause the loop starts over.
-                    _errorMessage = "An error has occurred while syncing.  Please contact TorteRex support." + Environment.NewLine + e.Message.ToString();
-                    _calneVoStatus = CalneVoStatus.Error;
-
-                    if (!_isActive)
-                        break;
-
-                    OnSyncStatusChanged();
 
                     // if an exception was thrown, wait to give CalneVo a break
                     _batchDelayEvent.WaitOne(RETRY_AFTER_ERROR_TIMEOUT);
-                    if (!_isActive)
-                        break;
                 }
             }
 
@@ -567,8 +495,8 @@
 
         public void SignalBatchCompleteProcessingDone()
         {
-            // Releases the loop after BatchComplete. Until this is called, or Shutdown runs, the
-            // loop stays blocked and no new batch is requested.
+            // Releases the loop after BatchComplete. Until this is called, Shutdown runs, or the
+            // BatchComplete handler throws, the loop stays blocked and no new batch is requested.
             _receivedBatchCompletedEvent.Set();
         }
 
@@ -579,6 +507,60 @@
             _isActive = false;
 
             ResetAllAutoResetEvents();
+        }
+
+        /// <summary>
+        /// Raises SyncStatusChanged for the status and error text already stored, then sleeps for
+        /// the given number of ms or until _batchDelayEvent is set. Does nothing once Shutdown has
+        /// run. Shutdown also ends the pause, so the loop must check _isActive afterwards, which
+        /// going back to the loop condition does.
+        /// </summary>
+        private void NotifyStatusAndPause(int pause)
+        {
+            if (!_isActive)
+                return;
+
+            OnSyncStatusChanged();
+
+            _batchDelayEvent.WaitOne(pause);
+        }
+
+        /// <summary>
+        /// Raises a host event on a pool thread and blocks until the host answers by setting
+        /// answeredEvent. There is no timeout, so a slow handler is never cut off. If the handler
+        /// throws before an answer was given, its exception is rethrown here, on the loop thread.
+        /// Shutdown sets answeredEvent as well, so the caller must check _isActive afterwards.
+        /// </summary>
+        private void RaiseAndWaitForAnswer(Action raiseEvent, AutoResetEvent answeredEvent)
+        {
+            // The reset comes before the event is raised, so a signal left over from an earlier
+            // pass is cleared while an answer to this raise is not lost.
+            answeredEvent.Reset();
+
+            // Shutdown clears the flag before it sets the events, so a Shutdown signal wiped out
+            // by the reset above is always noticed here.
+            if (!_isActive)
+                return;
+
+            Task raiseTask = Task.Run(raiseEvent);   // Don't block
+
+            // The answer is listed first, because WaitAny prefers the lowest index. A handler that
+            // answers and throws afterwards has therefore still answered.
+            WaitHandle[] waitHandles = new WaitHandle[]
+            {
+                answeredEvent,
+                ((IAsyncResult)raiseTask).AsyncWaitHandle
+            };
+
+            if (WaitHandle.WaitAny(waitHandles) == 0)
+                return;
+
+            // The handler is finished but has not answered. If it failed, this throws its own
+            // exception rather than an AggregateException, so the message shown is the real one.
+            raiseTask.GetAwaiter().GetResult();
+
+            // It returned normally, so the answer may still come from another thread.
+            answeredEvent.WaitOne();
         }
 
         /// <summary>
